The log query for tree nodes spells its result column names in the SELECT text and again where the column positions are looked up, and the date column appears once more in the ordering. Nothing ties these spellings together, so a mismatch only shows when the report runs. Each result column name should be written once, with the query text and report results unchanged.

The provider states its result columns twice. MakeSQLCommand writes fDATE, fUSERID, fOP, fCOMPNAME and fCOMMENT into the SELECT text, and BeforeFillRows repeats the same five names as string literals for GetOrdinal. Two of them recur inside the statement as well: fDATE is also the ORDER BY key, and fCOMMENT is both the argument of IsNull and the alias given to its result. The compiler sees unrelated strings, so it cannot notice when one spelling drifts from another.

The cost shows up on any change to a column. Suppose someone edits the SELECT list to return fCOMPUTER but leaves the lookup as GetOrdinal("fCOMPNAME"). Today that compiles, and the lookup throws IndexOutOfRangeException when the reader is opened for a report. With one private constant per column, the select list and the lookup both take their text from the same place, so changing the constant moves both. A misspelled constant identifier becomes a compile error. A wrong column name inside the constant would still fail only at the server, so this removes the mismatch between the two uses, not every possible mistake.

I consider dropping the lookups and reading by fixed position, since the SELECT order is known here. That would replace a repeated name with a hidden dependency on column order, which is easier to break: swapping two columns in the list would silently shift the positions. It would also leave the BeforeFillRows override with nothing to do, and whether the base class requires it still has to be checked. Keeping the named lookup and the cached ordinals avoids both questions. I leave fTREEID, fCODE and the table name as literals, because each of them occurs only once in the statement and is never looked up in the reader; naming them would add indirection without removing any repetition.

The spacing in the assembled statement is the part that deserves care. The present select line yields "SELECT fDATE, fUSERID, fOP, fCOMPNAME, IsNull(fCOMMENT, '') AS fCOMMENT " with a trailing space before FROM. The new pieces put ", " between the columns and a single space after the alias, so they give exactly the same characters. The last piece gives "ORDER BY fDATE" both before and after. Since all the parts are constants, the compiler folds them into one string, so nothing is concatenated at run time and no outside value enters the text. Both parameters keep their names, types and lengths.

On the lookup side, GetOrdinal receives "fDATE" for the date and "fCOMMENT" for the comment, as it does now, and the positions land in the same fields: 0 for fDateOrdinal and 4 for fCommentOrdinal, given the order of the select list. The constants are private, so callers have nothing to adapt to. A test should pin the full command text character for character, and then check that a reader with these five columns, ideally supplied in a different order, still fills each ordinal from the column of the matching name.

@@ -13,6 +13,14 @@
     {
         public string TreeID { get; set; }
         public string TreeNodeCode { get; set; }
+
+        // Result column names, shared by the query text and the ordinal lookup so that the two
+        // cannot drift apart.
+        private const string DateColumn = "fDATE";
+        private const string UserIDColumn = "fUSERID";
+        private const string OpColumn = "fOP";
+        private const string CompNameColumn = "fCOMPNAME";
+        private const string CommentColumn = "fCOMMENT";
 
         private int fDateOrdinal;
         private int fUserIDOrdinal;
@@ -36,10 +44,12 @@
             // IsNull guards only fCOMMENT; the other selected columns must be non-NULL for the
             // typed Get calls below.
             cmd.CommandText =
-                "SELECT fDATE, fUSERID, fOP, fCOMPNAME, IsNull(fCOMMENT, '') AS fCOMMENT " +
+                "SELECT " + DateColumn + ", " + UserIDColumn + ", " + OpColumn + ", " +
+                CompNameColumn + ", " +
+                "IsNull(" + CommentColumn + ", '') AS " + CommentColumn + " " +
                 "FROM TREESLOG " +
                 "WHERE fTREEID = @TreeID AND fCODE = @Code " +
-                "ORDER BY fDATE";
+                "ORDER BY " + DateColumn;
             cmd.Parameters.Add("@TreeID", SqlDbType.NVarChar, 8).Value = TreeID;
             cmd.Parameters.Add("@Code", SqlDbType.NVarChar, 20).Value = TreeNodeCode;
             return cmd;
@@ -47,11 +57,11 @@
 
         protected override void BeforeFillRows(SqlDataReader reader)
         {
-            fDateOrdinal = reader.GetOrdinal("fDATE");
-            fUserIDOrdinal = reader.GetOrdinal("fUSERID");
-            fOpOrdinal = reader.GetOrdinal("fOP");
-            fCommentOrdinal = reader.GetOrdinal("fCOMMENT");
-            fCompNameOrdinal = reader.GetOrdinal("fCOMPNAME");
+            fDateOrdinal = reader.GetOrdinal(DateColumn);
+            fUserIDOrdinal = reader.GetOrdinal(UserIDColumn);
+            fOpOrdinal = reader.GetOrdinal(OpColumn);
+            fCommentOrdinal = reader.GetOrdinal(CommentColumn);
+            fCompNameOrdinal = reader.GetOrdinal(CompNameColumn);
         }
 
         protected override void ProcessDataReaderRow(SqlDataReader reader)
